The page for an XML schema collection lists the message types that depend on it in whatever order those message types happen to be supplied. For a collection shared by many message types this makes a name hard to find, and the same database can produce differently ordered pages if the supply order changes. List the dependent message types alphabetically by name, ignoring letter case, with a fixed order for names that differ only in case and the same result under any regional settings. Which message types are listed must not change.

The list of dependent message types starts as an empty `List<IDocModel>` that `Build` places in the `DependentMessageTypes` member. `BuildDependencies` later fetches that same list through `GetMember` and calls `Add` for each message type whose `XmlSchemaCollection` property holds this model. Nothing there looks at names, so the finished list simply repeats the order in which matching message types arrive.

That order comes from the models the caller passes in. It may already be alphabetical for some callers, but nothing in this code asks for it or ensures it. A reader who looks for one message type among many gets no help from the list, and two runs that receive the models in different orders give different pages for the same content. This builder is what assembles the list, so it is the right place to settle its order.

The list must stay the same object. The member receives it in `Build`, and the filling step works only because it changes that object directly. A sorted copy made with a LINQ query would leave the member holding the old list unless its value were also assigned, and I would rather not depend on that value being assignable. So I keep working in place and replace the plain `Add` with a helper, `InsertByName`, that puts each match where it belongs.

Calling `List.Sort` once after the loop is the obvious alternative and would also work in place. I prefer insertion for two reasons. `List.Sort` makes no promise about entries that compare as equal, while the helper puts a new entry after its equals and so keeps their arrival order. The helper also searches from the end, so if the models already arrive in name order each one costs a single comparison. In the worst case the work grows with the square of the number of matches, but the message types tied to one schema collection are probably few enough for that not to matter.

Comparison ignores case first, using `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison might look more natural in some languages, but then the machine that generates the documentation would influence the order. Service Broker names are also often URL-like, full of slashes and dots, and cultural rules can give such punctuation little weight. Ordinal rules are predictable for this kind of identifier.

Ignoring case alone is not quite enough. Service Broker treats message type names as case-sensitive, so `Reply` and `reply` can both exist and both refer to the same collection. Without a second step their order would still depend on arrival. When the first comparison gives zero I therefore fall back to `string.CompareOrdinal`, which puts `Reply` ahead of `reply` because the capital letter has the lower code. Arrival order then matters only when the names are identical or absent.

Take three matches that arrive as `//Orders/Submit`, `//orders/Accept` and `//Orders/Reject`. Today the list holds them in exactly that order. With the new helper, `Submit` goes in first, `Accept` moves in front of it, and `Reject` passes `Submit` but stops behind `Accept`. The result is `//orders/Accept`, `//Orders/Reject`, `//Orders/Submit`. A purely case-sensitive order would have pushed the lowercase `//orders/Accept` to the end, which is not where a reader would look. If the arrivals are just `reply` and then `Reply`, today's list keeps them that way, whereas the new one gives `Reply`, `reply`.

The name itself comes from `DocModel.Name`. The list is typed as `IDocModel`, and I do not want to assume that the interface offers a name, so the helper uses `as DocModel` and treats anything else as having none. Message type models are probably `DocModel` instances with a name set by their own builder; that still has to be checked. If one did lack a name, both string comparisons accept null and place it before named entries, and several unnamed ones keep their arrival order. Such a model is still listed rather than dropped or turned into a failure.

The test that decides membership stays as it is: the reference comparison between the property value and `model` still picks the message types. A single match lands in an empty list at position zero, and no match leaves the list empty as before. The comments that describe the filling step should mention the ordering too, including the one beside the creation of the list and the summary at the top, since a later reader might otherwise take the order for an accident.

A test should feed matching message types in a scrambled order with mixed case and check the exact sequence in the `DependentMessageTypes` member. It should then feed the same models in reverse and expect the same sequence, with a pair differing only in case among them. One message type that refers to another collection should be present and stay out of the list. Finally, the test should take the member's list before `BuildDependencies` runs and confirm that the same instance is filled afterwards, because the whole approach relies on that.

@@ -3,7 +3,8 @@
  * template whose members all have null values. Build with a SqlXmlSchemaCollectionModel sets name,
  * description, dependency lists, the SQL script and an empty list of dependent message types.
  * BuildDependencies, given every built model, fills that list with the message types whose
- * XmlSchemaCollection property refers to this model, then converts the using lists.
+ * XmlSchemaCollection property refers to this model, keeping it ordered by name, then converts the
+ * using lists.
  */
 namespace Devart.SytaTor.Documenter.SqlServer
 {
@@ -35,6 +36,49 @@
 		public XmlSchemaCollectionModelBuilder(ITextCache cache)
 		{
 			this.cache = cache;
+		}
+
+		#endregion
+
+		#region Message type ordering
+
+		/// <summary>
+		/// Inserts a message type into a list that is already ordered by name. Entries that compare
+		/// as equal keep the order in which they arrive.
+		/// </summary>
+		private static void InsertByName(List<IDocModel> messageTypes, IDocModel messageType)
+		{
+			// Searching from the end takes one comparison when the models arrive in name order.
+			int index = messageTypes.Count;
+			while (index > 0 && CompareByName(messageTypes[index - 1], messageType) > 0)
+			{
+				index--;
+			}
+
+			messageTypes.Insert(index, messageType);
+		}
+
+		/// <summary>
+		/// Compares two models by name without regard to letter case. Message type names are
+		/// case-sensitive on the server, so names that differ only in case are then compared
+		/// exactly. Ordinal rules keep the order independent of the current culture.
+		/// </summary>
+		private static int CompareByName(IDocModel x, IDocModel y)
+		{
+			string xName = GetName(x);
+			string yName = GetName(y);
+
+			int result = string.Compare(xName, yName, StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(xName, yName);
+		}
+
+		/// <summary>
+		/// Returns the name of a model, or null, which sorts first, if it is not a DocModel.
+		/// </summary>
+		private static string GetName(IDocModel model)
+		{
+			var docModel = model as DocModel;
+			return docModel != null ? docModel.Name : null;
 		}
 
 		#endregion
@@ -82,7 +126,8 @@
 			bool isUserObject = !db.IsSystem && !db.IsReadOnly;
 
 			docCollectionModel.AddMember(new IncludableProperty(DocModel.PropertyName.Description, collectionModel.GetDescription(), PresentationType.Text, isUserObject, DocumenterSR.PropertyNameDescription));
-			// Starts empty, as a SubModelList, and BuildDependencies fills it in place.
+			// Starts empty, as a SubModelList, and BuildDependencies fills it in place, ordered by
+			// name.
 			docCollectionModel.AddMember(new IncludableProperty(SqlDocModel.PropertyName.DependentMessageTypes, new List<IDocModel>(), PresentationType.SubModelList, true, SqlDocumenterSR.PropertyNameDependentMessageTypes));
 			collectionModel.SetDependsOn(collectionModel.Parent.Object.Parent.Object, docCollectionModel);
 			collectionModel.SetUsedBy(docCollectionModel);
@@ -94,8 +139,8 @@
 
 		public void BuildDependencies(IDocModel model, IDictionary<DbObjectType, IEnumerable<IDocModel>> allModels)
 		{
-			// Relies on the list created by Build; adding to it changes the member's value
-			// directly.
+			// Relies on the list created by Build; inserting into it changes the member's value
+			// directly, so the name order is kept in this list and not in a sorted copy.
 			var dependentMessageTypes = (List<IDocModel>)model.GetMember(SqlDocModel.PropertyName.DependentMessageTypes).Value;
 
 			// Requires a MessageType entry in allModels, or the indexer throws
@@ -106,7 +151,7 @@
 				// model instance, not one with an equal name.
 				if (messageModel.GetProperty(DocModel.PropertyName.XmlSchemaCollection).Value == model)
 				{
-					dependentMessageTypes.Add(messageModel);
+					InsertByName(dependentMessageTypes, messageModel);
 				}
 			}
 
